Code that holds on to a device widget from DeviceContext cannot tell when that widget goes stale. Adding another under the same name swaps it out silently, and removal is just as quiet, so UI parts can keep drawing or driving a widget that is no longer registered. Interested code should be told when a name gains, swaps or loses its widget through the context, and which widgets are involved, even if the device call fails during removal. Re-adding the same widget and disposing the context should announce nothing. A failing listener must be logged without disturbing callers or other listeners.

DeviceContext registers device widgets by name, and the newest one wins. When AddWidget meets a name that is already taken, it removes the old entry and adds the new widget. The old widget is never looked at on the way out: it is dropped by name alone, and nobody hears about it. Any code that fetched it earlier still has a working reference to something the context no longer knows.

RemoveWidget has the same gap with an extra twist. It takes the entry out of WidgetCollection first and only then calls Device.RemoveWidget. If Device is null, that call throws, the exception is caught and logged, and the widget has left the collection anyway. So the registration can change during a call whose device step failed, and the only trace is a log entry.

The cause is that the context is the one place that knows both the outgoing and the incoming widget, and it keeps that knowledge to itself. Listeners could poll by name and compare references, but each would need its own timing and its own memory of the last widget seen. Announcing the change where it happens is simpler and more exact.

I want a single event, WidgetChanged, rather than separate ones for adding, swapping and removing. Its arguments carry the name, the previous widget and the current widget. A null previous widget means the name was free, a null current widget means it is free now, and two non-null widgets mean a swap. With separate events, a swap would either appear as a removal followed by an addition, making a view tear down and rebuild with an empty moment in between, or need a third event that every listener must remember to handle.

Take an example. A widget A named "Trend" is registered, and AddWidget is called with a different widget B, also named "Trend". Today A is removed, B is added and the method returns, with A's holders none the wiser. With the change the collection ends up the same, and listeners then receive the name "Trend", A as the previous widget and B as the current one. If "Trend" had been free, they would receive null and B.

Calling AddWidget with A while A is already registered is a case of its own. The present code removes A and adds it again, and I keep that, because it may move A to the end of the collection and something may depend on the order. The name still leads to the same object, though, so a report would only prompt pointless refreshing. A reference comparison between the previous widget and the incoming one keeps this case quiet, and it does not depend on how a widget might define equality.

Timing matters in AddWidget. The announcement comes after the new widget is in the collection, so a listener that asks for the name from inside its handler already gets the current widget. Raising it between the removal and the addition would expose a state in which the name briefly has no owner. It also means that if the addition itself throws, nothing is announced as though it had succeeded.

For removal, the second example is a context whose Device is null and whose "Trend" entry is A. RemoveWidget(A) today takes A out, hits the null reference, logs it and returns. Under the new code the same happens, but the device call sits in an inner try with a finally that announces "Trend", A and null. The finally block is right here because the name is free whether or not the device cooperated. The outer catch still logs the exception, so RemoveWidget goes on swallowing that failure as before.

There is a subtlety in that path: the check is by name, not by reference. If B is registered as "Trend" and someone passes the stale A, the present code removes B's entry and hands A to the device. I leave that as it is, since changing which widget is removed is a different decision. The announcement must still be truthful, so I read the registered widget before removing it and report that one. Listeners are told that B has gone, which is what actually happened to the collection.

Listeners run inside AddWidget and RemoveWidget, so their faults must not become the caller's. A plain event invocation stops at the first handler that throws, and in AddWidget the exception would escape to code that did nothing wrong. I therefore walk the invocation list, call each handler in its own try block, and log a failure with the same "Exception Captured" text that RemoveWidget uses. A handler may itself add or remove a widget; later handlers then hear the inner change before the outer one, so a listener that needs the state right now should look the name up again instead of trusting the arguments alone.

Disposal stays silent. When the context is disposed, the whole screen is presumably going away, and a burst of removals would make listeners react to widgets that are about to be disposed. Clearing the event before the collections are disposed achieves that, and it also stops the context from keeping its listeners alive through their delegates. A second Dispose just sets the event to null again, which is harmless.

The reach has limits worth stating. Only changes made through AddWidget and RemoveWidget are announced; anything that alters WidgetCollection directly bypasses them, and whether other code does so still has to be checked. The event lives on the class and not on IDeviceContext, because extending the interface would force every other implementer to change. Code that holds only the interface therefore needs the concrete type to subscribe. DeviceUI creates its context with new DeviceContext(), so that construction keeps working and the type with the event is at hand there. With no listeners, the raising method returns before building any arguments.

Tests should pin down the three shapes of announcement: a free name, a swap and a removal, checking by reference that the right widgets are reported. They should also cover re-adding the registered widget, which must stay quiet, and removal with a null Device, which must announce once and not throw. Passing a stale widget with a reused name should report the registered one. Two listeners, the first of them throwing, should show that the second is still called and that AddWidget returns normally. Finally, disposing a context that still holds widgets should reach no listener.

@@ -5,6 +5,8 @@
  * RemoveWidget drops a widget from the name collection and then from the device, and logs any
  * error instead of throwing. Dispose disposes both collections and sets them to null, so the
  * widget methods rely on the context not having been disposed.
+ * WidgetChanged tells listeners when AddWidget or RemoveWidget changes which device widget a name
+ * leads to. Changes made directly on WidgetCollection, and disposal, are not announced.
  */
 using System;
 using ProLink.Core.Client;
@@ -14,10 +16,40 @@
 
 namespace ProLink.Core.UI
 {
+    /// <summary>
+    /// Describes a change of the device widget registered under a name.
+    /// </summary>
+    public class DeviceWidgetChangedEventArgs : EventArgs
+    {
+        public DeviceWidgetChangedEventArgs(string name, IDeviceWidget previousWidget, IDeviceWidget currentWidget)
+        {
+            Name = name;
+            PreviousWidget = previousWidget;
+            CurrentWidget = currentWidget;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The widget that left the name, or null if the name was free.
+        /// </summary>
+        public IDeviceWidget PreviousWidget { get; private set; }
+
+        /// <summary>
+        /// The widget now under the name, or null if the name is free.
+        /// </summary>
+        public IDeviceWidget CurrentWidget { get; private set; }
+    }
+
     public class DeviceContext : IDeviceContext, IDisposable
     {
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Raised after AddWidget or RemoveWidget has changed the widget registered under a name.
+        /// </summary>
+        public event EventHandler<DeviceWidgetChangedEventArgs> WidgetChanged;
+
         #region IDeviceContext Members
 
         public DeviceContext()
@@ -67,12 +99,19 @@
         {
             if (widget != null)
             {
+                IDeviceWidget previous = null;
                 // The old entry is removed first, so the newest widget under a name wins.
                 if (WidgetCollection.Contains(widget.Name))
                 {
+                    previous = WidgetCollection[widget.Name];
                     WidgetCollection.Remove(widget.Name);
                 }
                 WidgetCollection.Add(widget);
+                // Adding the registered widget again changes nothing for listeners.
+                if (!ReferenceEquals(previous, widget))
+                {
+                    OnWidgetChanged(widget.Name, previous, widget);
+                }
             }
         }
 
@@ -82,10 +121,20 @@
             {
                 if (widget != null && WidgetCollection.Contains(widget.Name))
                 {
+                    // The entry is found by name, so it may be another widget than the one passed.
+                    IDeviceWidget removed = WidgetCollection[widget.Name];
                     WidgetCollection.Remove(widget.Name);
-                    // If Device is null, the exception is caught and logged, but the widget has
-                    // already left WidgetCollection.
-                    Device.RemoveWidget(widget);
+                    try
+                    {
+                        // If Device is null, the exception is caught and logged, but the widget has
+                        // already left WidgetCollection.
+                        Device.RemoveWidget(widget);
+                    }
+                    finally
+                    {
+                        // The name is free even if the device call failed.
+                        OnWidgetChanged(widget.Name, removed, null);
+                    }
                 }
             }
             catch (Exception e)
@@ -114,6 +163,8 @@
             if (disposable)
             {
                 //clearup managed code here
+                // Listeners go first, so disposal is not announced to them.
+                WidgetChanged = null;
                 if (WidgetCollection != null)
                 {
                     WidgetCollection.Dispose();
@@ -130,5 +181,30 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Calls every listener, logging one that fails so that the others are still told.
+        /// </summary>
+        private void OnWidgetChanged(string name, IDeviceWidget previous, IDeviceWidget current)
+        {
+            EventHandler<DeviceWidgetChangedEventArgs> handlers = WidgetChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            DeviceWidgetChangedEventArgs args = new DeviceWidgetChangedEventArgs(name, previous, current);
+            foreach (EventHandler<DeviceWidgetChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Exception Captured", e);
+                }
+            }
+        }
     }
 }
